In the manager Users business class, the full namespace path of the user record is spelled out in every signature that takes or returns it, and the data-layer type is spelled out twice on the field. The paths are so long that the method name and parameters are hard to pick out, although each of these methods only forwards one call. Please make these members short and easy to scan, without repeated type paths or empty boilerplate. Callers must notice nothing: same signatures, parameter names, results and exceptions, and the guidance on IsOperate must stay documented.

The class sits in Web.BLL.Admin.Manager and is called Users, while the record it passes around and the data-layer class it wraps are also called Users, in two other namespaces. That three-way clash is the root of the noise. Inside this class the bare name Users means the class itself, so every mention of the record has to be written as Web.Model.Admin.Manager.Users, and the field has to name Web.DAL.Admin.Manager.Users both as its type and in its initialiser.

The file does import both namespaces at the top, but those imports cannot help. A type in the enclosing namespace wins over one brought in by a using directive, so Users never resolves to the record or the data-layer class through them. The author evidently fell back on full paths everywhere, and Insert shows the cost: the same path appears twice on one line, once for the return type and once for the parameter, around a body that is a single forwarded call.

The direct remedy for a name clash in C# is a using alias, so I replace the two ineffective imports with UserEntity for the record and UsersData for the data-layer class. Everything in this class that needs either type already goes through the full path, so I expect nothing to depend on the plain imports. The one other outside helper I know of, fun, most likely comes from Base.Fun, whose import stays; a build confirms that at once.

I considered renaming the class or the record so they no longer collide, but both names are public and other projects probably rely on them. I also considered a partly qualified name such as Model.Admin.Manager.Users, which may resolve from inside the Web namespace, but it is still long and depends on how the enclosing namespaces are searched. An alias is local to this file and is resolved entirely by the compiler, so the public signatures keep exactly the same types in the built assembly.

With the paths gone, what remains of the seven record-handling methods is a signature, two braces and one return. I write those as expression bodies, so each reads as a signature and the call it forwards to. The language level is not a concern: the file already has a using static directive, which arrived in C# 6, the same version that allows expression-bodied methods. I limit this to the methods that take or return the record, because those are the ones whose signatures I am rewriting anyway; restyling every other member would make the review larger for no gain in the type names.

Update needs a little more care, because its body holds a comment saying that IsOperate is handed unchanged to the data layer and that this layer adds no checks of its own. That is worth keeping, and its documentation currently describes UserModel but has no entry for IsOperate. Moving the remark into a param element fills that gap, lets the body shrink like the others, and puts the information where someone calling the method is more likely to meet it.

The constructor is public, takes no arguments and does nothing. It is the only one I know of in the class, and when a non-abstract class declares none the compiler supplies a public parameterless one, so new Users() still compiles and still runs the field initialiser that creates the data-layer object. If a constructor with parameters is ever added, the parameterless one will have to be declared again, but that is ordinary C# behaviour. I leave the field's modifiers alone, since adding readonly would be a separate decision.

Two inputs show that behaviour does not move. For View("7"), the present body calls UsersDAL.View("7") and returns whatever record, or null, comes back; the new form evaluates the same call and returns the same reference. For Update(model, true), the present body returns UsersDAL.Update(model, true), and the new one returns that same int with the flag still passed through as true. An exception from the data layer passes through in both forms, since neither has any handling.

Compatibility also covers parameter names, because a caller may use named arguments. UserModel, IsOperate, userID, userName and RoleID therefore keep their exact spelling and casing, including the slightly unusual capitalised UserModel. That is also why I do not call the alias UserModel: a parameter declared as UserModel UserModel is legal but would bring back some of the confusion I am trying to remove. The list-returning methods, ReadOnRoles, ReadArtiRole and Readlist, keep returning the same List of the record type.

The main check is a build of this project and of those that reference it, which covers both the alias resolution and the implicit constructor. If a test is wanted, it should pin the public surface by reflection: a public parameterless constructor exists, Insert takes and returns Web.Model.Admin.Manager.Users, Readlist returns a List of that type, and the parameter names are as before. Testing the forwarding itself would need a database or a replaceable data layer, because the class creates its own, and I do not want to open that design question for a readability change.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using Web.Model.Admin.Manager;
-using Web.DAL.Admin.Manager;
+using UserEntity = Web.Model.Admin.Manager.Users;
+using UsersData = Web.DAL.Admin.Manager.Users;
 using static Base.Conn.Json;
 using Base.Fun;
 
@@ -16,33 +16,26 @@
         /// Each instance holds its own data-layer object, created with the instance; every method
         /// below passes straight through to it.
         /// </summary>
-        private Web.DAL.Admin.Manager.Users UsersDAL = new Web.DAL.Admin.Manager.Users();
-        public Users()
-		{
-		}
+        private UsersData UsersDAL = new UsersData();
 
         /// <summary>
         ///添加信息
         /// </summary>
         /// <param name="UserModel">信息实体</param>
         /// <returns>信息实体</returns>
-        public Web.Model.Admin.Manager.Users Insert(Web.Model.Admin.Manager.Users UserModel)
-        {
-            return UsersDAL.Insert(UserModel);
-        }
+        public UserEntity Insert(UserEntity UserModel)
+            => UsersDAL.Insert(UserModel);
 
 
         /// <summary>
         ///更新信息
         /// </summary>
         /// <param name="UserModel">信息实体</param>
-        /// <returns>影响行数</returns>
-        public int Update(Web.Model.Admin.Manager.Users UserModel, bool IsOperate)
-        {
-            // IsOperate is handed unchanged to the data layer; this layer adds no checks of its
-            // own before the update.
-            return UsersDAL.Update(UserModel, IsOperate);
-        }
+        /// <param name="IsOperate">Handed unchanged to the data layer; this layer adds no checks of
+        /// its own before the update.</param>
+        /// <returns>影响行数</returns>
+        public int Update(UserEntity UserModel, bool IsOperate)
+            => UsersDAL.Update(UserModel, IsOperate);
 
         /// <summary>
         /// Takes only a department ID and no user, so the update may reach every user row tied to
@@ -78,10 +71,8 @@
         /// </summary>
         /// <param name="userID">userID</param>
         /// <returns>信息实体</returns>
-        public Web.Model.Admin.Manager.Users View(string userID)
-        {
-            return UsersDAL.View(userID);
-        }
+        public UserEntity View(string userID)
+            => UsersDAL.View(userID);
 
         /// <summary>
         ///信息锁定
@@ -114,10 +105,8 @@
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <returns>用户实体</returns>
-        public Web.Model.Admin.Manager.Users Read(string userName)
-        {
-            return UsersDAL.Read(userName);
-        }
+        public UserEntity Read(string userName)
+            => UsersDAL.Read(userName);
 
         /// <summary>
         /// 保存登录用户信息
@@ -231,19 +220,15 @@
         /// </summary>
         /// <param name="RoleID">角色ID</param>
         /// <returns>用户集合</returns>
-        public List<Web.Model.Admin.Manager.Users> ReadOnRoles(string RoleID)
-        {
-            return UsersDAL.ReadOnRoles(RoleID);
-        }
+        public List<UserEntity> ReadOnRoles(string RoleID)
+            => UsersDAL.ReadOnRoles(RoleID);
 
         /// <summary>
         /// 读取含头像的管理员
         /// </summary>
         /// <returns></returns>
-        public List<Web.Model.Admin.Manager.Users> ReadArtiRole()
-        {
-            return UsersDAL.ReadArtiRole();
-        }
+        public List<UserEntity> ReadArtiRole()
+            => UsersDAL.ReadArtiRole();
 
 
 
@@ -257,10 +242,8 @@
         }
 
 
-        public List<Web.Model.Admin.Manager.Users> Readlist()
-        {
-            return UsersDAL.Readlist();
-        }
+        public List<UserEntity> Readlist()
+            => UsersDAL.Readlist();
 
     }
 }
